A caller who wants a context only for reading cannot say so once. Today the merge behaviour has to be set separately on each entity set that gets used, and any set that is forgotten quietly goes on tracking what it returns. Let callers state a merge option when they build a context, in each of the three ways a context can be built today, and have it apply to every typed entity set property of that context. Contexts built without stating one must behave exactly as they do now, including lazy loading and the connection lookup.

The context today offers three constructors, and none of them says anything about how results are merged into the state manager. Each entity set property calls CreateObjectSet with its set name on first read, stores the result in its field and returns it. The ObjectSet therefore comes out with the library's default merge option, AppendOnly, which means every entity read through it is tracked.

That default is right for code that loads, changes and saves. It is wasteful for code that only reads, because every row returned is registered with the context for change tracking that nobody uses. I know of search code in the program that builds contexts with the parameterless constructor, and searching is probably read-only work, so the need is a natural one.

A caller can already reach the goal by hand, since ObjectSet has a settable MergeOption and the properties hand back the same instance each time. The trouble is that this has to be done per set. Take a context from new DMEntities() on which the caller sets PatientDDOs.MergeOption to MergeOption.NoTracking. PatientDDOs now reads without tracking, but DeviceAlertDDOs.MergeOption is still AppendOnly, so alerts read through the same context are tracked. Nothing points out the omission.

What is missing is a choice made once, at the level of the context. The properties are the only place in this class where the typed sets come into being, so that is where the choice has to take effect. I want it stated at construction, because the sets are created lazily and then kept. A value that could change later would have to reach back into sets that already exist, and a caller might wonder which queries it covers. Fixed at construction, it is in force before any property can be read.

I therefore add one overload beside each existing constructor, taking a MergeOption as its only or last argument. Each overload chains to its existing counterpart with this(...) and then stores the option. Chaining matters: the lookup through EnvironmentExpand, the container name and the lazy loading setting all stay in the constructors that already have them, and the overloads cannot drift from them. The body runs after the chained constructor, and nothing in those constructors' visible work reads an entity set, so storing the option there is early enough.

I prefer overloads to an optional parameter on the existing constructors. An optional parameter would change the signatures that already compiled callers bind to, whereas new overloads leave them alone. There is no new ambiguity either: MergeOption is an enum, so a string, an EntityConnection or a null argument does not convert to it, and every constructor call that compiles today picks the same constructor as before.

The stored field is a nullable MergeOption rather than a plain one initialised to AppendOnly. At first sight the two look equivalent, since AppendOnly is the default anyway. But an ObjectSet whose option has been assigned is not quite the same as one left untouched; as far as I know the LINQ provider distinguishes an explicitly chosen option when it combines several queries. Leaving the field null and skipping the assignment means a context built the old way gets sets exactly as CreateObjectSet returns them.

For applying the option I considered a method that walks over all twelve properties once and sets each one's MergeOption. That would leave the getters alone, but it would create every ObjectSet up front and undo the creation on first read. It would also need its own list of sets, which somebody would have to remember to extend. Hiding CreateObjectSet with a private member of the same name would avoid both, yet a reader of a getter would then assume the library method is being called when it is not.

So I add a private generic helper, CreateEntitySet, which calls CreateObjectSet, assigns the option if one was given, and returns the set. Each getter keeps its ?? expression, its field and its set name, and only calls the helper in place of the library method. The generic constraint has to be class, because ObjectSet demands it. CartridgeStatusDDOs keeps its slightly surprising pairing of that set name with CartridgeLotStatusDDO as the element type.

With the new code, new DMEntities(MergeOption.NoTracking) gives a context where PatientDDOs.MergeOption and DeviceAlertDDOs.MergeOption are both NoTracking, as are the other ten, without the caller touching any of them. For new DMEntities() the field is null, the helper skips the assignment, and both properties still report AppendOnly. A caller who needs one exception can still set MergeOption on a single set after reading it, and since the helper runs only on the first read, that later choice is not overwritten.

There is a limit I want to state in the comments. The option covers the typed properties only. Some search classes in the program name their sets by strings such as "DMEntities.PatientDDOs", and a query built from such a string probably goes through the context directly and never passes through a property here. Those queries keep their own merge option. Extending the choice to them belongs with the code that builds them, and moving them across is a separate decision.

NoTracking also has a consequence a caller should know before choosing it: entities read that way are not in the state manager, so altering one and calling SaveChanges writes nothing for it. I put that on the parameter of the first overload, where someone deciding on the option will look. Lazy loading stays switched on for these contexts because the chained constructor sets it; how navigation properties of untracked entities load is the library's affair, and I should check it before moving any caller that relies on them.

Two existing comments need care. The introductory one describes construction and the sets, so it should mention the new choice. The summary on the parameterless constructor says only that constructor goes through the lookup and speaks of the other two; with an overload chaining to it, that is no longer accurate, so I reword it to include the overload. No new using directive is needed, since MergeOption lives in System.Data.Objects, the same namespace as ObjectSet and ObjectContext.

A test should build a context in each of the three ways with NoTracking and check MergeOption on every typed property, so that a getter still calling the library method directly would be caught. It should also check that contexts built without an option report AppendOnly, that LazyLoadingEnabled is true on both kinds, and that reading a property twice returns the same instance. One more case is worth pinning: after setting a single set's MergeOption by hand, a second read of that property still shows the hand-set value.

@@ -2,6 +2,7 @@
  * Gives typed access to the entity sets of the DMEntities container through an Entity Framework
  * ObjectContext. Callers build the context in one of three ways: from the connection name resolved
  * by the profile lookup, from a given connection string, or from an existing EntityConnection.
+ * Each way can also be given a MergeOption, which then applies to every entity set property.
  * Every constructor turns on lazy loading. Each entity set property creates its ObjectSet on first
  * read and then keeps returning that same instance.
  */
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Only this constructor goes through the lookup; the other two pass their string or
-        /// connection straight to the base context.
+        /// Only this constructor, and the merge option overload that chains to it, go through the
+        /// lookup; the others pass their string or connection straight to the base context.
         /// </summary>
         public DMEntities() : 
             base(EnvironmentExpand(ConnectionString), ContainerName)
@@ -45,6 +46,20 @@
             // With lazy loading on, navigation properties on returned entities load on first
             // access instead of having to be included in the query.
             this.ContextOptions.LazyLoadingEnabled = true;
+        }
+
+        /// <summary>
+        /// Resolves the connection like the parameterless constructor, and gives every entity set
+        /// property of this context the given merge option.
+        /// </summary>
+        /// <param name="entitySetMergeOption">
+        /// With MergeOption.NoTracking, entities read through the entity set properties stay out of
+        /// the state manager, so SaveChanges does not write changes made to them.
+        /// </param>
+        public DMEntities(MergeOption entitySetMergeOption)
+            : this()
+        {
+            _entitySetMergeOption = entitySetMergeOption;
         }
 
         /// <summary>
@@ -57,12 +72,52 @@
         }
 
         /// <summary>
+        /// Initialize a new DMEntities object from a connection string, and give every entity set
+        /// property of this context the given merge option.
+        /// </summary>
+        public DMEntities(string connectionString, MergeOption entitySetMergeOption)
+            : this(connectionString)
+        {
+            _entitySetMergeOption = entitySetMergeOption;
+        }
+
+        /// <summary>
         /// Initializes a new DMEntities object.
         /// </summary>
         public DMEntities(EntityConnection connection)
             : base(connection, ContainerName)
         {
             this.ContextOptions.LazyLoadingEnabled = true;
+        }
+
+        /// <summary>
+        /// Initializes a new DMEntities object from an existing connection, and gives every entity
+        /// set property of this context the given merge option.
+        /// </summary>
+        public DMEntities(EntityConnection connection, MergeOption entitySetMergeOption)
+            : this(connection)
+        {
+            _entitySetMergeOption = entitySetMergeOption;
+        }
+
+        #endregion
+        #region entity set creation
+
+        // Null when the caller stated no merge option; the sets then keep the library's default.
+        private readonly MergeOption? _entitySetMergeOption;
+
+        /// <summary>
+        /// Creates the ObjectSet behind an entity set property and applies the merge option of this
+        /// context, if one was given. Queries built from an entity set name do not pass through here.
+        /// </summary>
+        private ObjectSet<TEntity> CreateEntitySet<TEntity>(string entitySetName) where TEntity : class
+        {
+            ObjectSet<TEntity> entitySet = CreateObjectSet<TEntity>(entitySetName);
+            if (_entitySetMergeOption.HasValue)
+            {
+                entitySet.MergeOption = _entitySetMergeOption.Value;
+            }
+            return entitySet;
         }
 
         #endregion
@@ -72,47 +127,47 @@
         {
             // The ?? assigns on the first read and reuses the cached ObjectSet afterwards; the
             // string must match an entity set name in the container.
-            get { return _reportFilters  ?? (_reportFilters = CreateObjectSet<ReportFilterDO>("ReportFilters")); }
+            get { return _reportFilters  ?? (_reportFilters = CreateEntitySet<ReportFilterDO>("ReportFilters")); }
         }
 
         public ObjectSet<ReportTemplateDO> ReportTemplates
         {
-            get { return _reportTemplates  ?? (_reportTemplates = CreateObjectSet<ReportTemplateDO>("ReportTemplates")); }
+            get { return _reportTemplates  ?? (_reportTemplates = CreateEntitySet<ReportTemplateDO>("ReportTemplates")); }
         }
 
         public ObjectSet<SysConfigValueDO> SysConfigValues
         {
-            get { return _sysConfigValues  ?? (_sysConfigValues = CreateObjectSet<SysConfigValueDO>("SysConfigValues")); }
+            get { return _sysConfigValues  ?? (_sysConfigValues = CreateEntitySet<SysConfigValueDO>("SysConfigValues")); }
         }
 
         public ObjectSet<SysConfigValueOptionDO> SysConfigValueOptions
         {
-            get { return _sysConfigValueOptions  ?? (_sysConfigValueOptions = CreateObjectSet<SysConfigValueOptionDO>("SysConfigValueOptions")); }
+            get { return _sysConfigValueOptions  ?? (_sysConfigValueOptions = CreateEntitySet<SysConfigValueOptionDO>("SysConfigValueOptions")); }
         }
 
         public ObjectSet<DatePeriodTypeDO> DatePeriodTypes
         {
-            get { return _datePeriodTypes  ?? (_datePeriodTypes = CreateObjectSet<DatePeriodTypeDO>("DatePeriodTypes")); }
+            get { return _datePeriodTypes  ?? (_datePeriodTypes = CreateEntitySet<DatePeriodTypeDO>("DatePeriodTypes")); }
         }
 
         public ObjectSet<LJQCRangeDDO> LJQCRangeDDOs
         {
-            get { return _lJQCRangeDDOs  ?? (_lJQCRangeDDOs = CreateObjectSet<LJQCRangeDDO>("LJQCRangeDDOs")); }
+            get { return _lJQCRangeDDOs  ?? (_lJQCRangeDDOs = CreateEntitySet<LJQCRangeDDO>("LJQCRangeDDOs")); }
         }
 
         public ObjectSet<PatientDDO> PatientDDOs
         {
-            get { return _patientDDOs  ?? (_patientDDOs = CreateObjectSet<PatientDDO>("PatientDDOs")); }
+            get { return _patientDDOs  ?? (_patientDDOs = CreateEntitySet<PatientDDO>("PatientDDOs")); }
         }
 
         public ObjectSet<DeviceAlertDDO> DeviceAlertDDOs
         {
-            get { return _deviceAlertDDOs  ?? (_deviceAlertDDOs = CreateObjectSet<DeviceAlertDDO>("DeviceAlertDDOs")); }
+            get { return _deviceAlertDDOs  ?? (_deviceAlertDDOs = CreateEntitySet<DeviceAlertDDO>("DeviceAlertDDOs")); }
         }
 
         public ObjectSet<LJQCRecordDDO> LJQCRecordDDOs
         {
-            get { return _lJQCRecordDDOs  ?? (_lJQCRecordDDOs = CreateObjectSet<LJQCRecordDDO>("LJQCRecordDDOs")); }
+            get { return _lJQCRecordDDOs  ?? (_lJQCRecordDDOs = CreateEntitySet<LJQCRecordDDO>("LJQCRecordDDOs")); }
         }
 
         /// <summary>
@@ -121,17 +176,17 @@
         /// </summary>
         public ObjectSet<CartridgeLotStatusDDO> CartridgeStatusDDOs
         {
-            get { return _cartridgeStatusDDOs ?? (_cartridgeStatusDDOs = CreateObjectSet<CartridgeLotStatusDDO>("CartridgeStatusDDOs")); }
+            get { return _cartridgeStatusDDOs ?? (_cartridgeStatusDDOs = CreateEntitySet<CartridgeLotStatusDDO>("CartridgeStatusDDOs")); }
         }
 
         public ObjectSet<CartridgeTypeDDO> CartridgeTypeDDOs
         {
-            get { return _cartridgeTypeDDOs ?? (_cartridgeTypeDDOs = CreateObjectSet<CartridgeTypeDDO>("CartridgeTypeDDOs")); }
+            get { return _cartridgeTypeDDOs ?? (_cartridgeTypeDDOs = CreateEntitySet<CartridgeTypeDDO>("CartridgeTypeDDOs")); }
         }
 
         public ObjectSet<OperatorCertificationDDO> OperatorCertifications
         {
-            get { return _operatorCertifications ?? (_operatorCertifications = CreateObjectSet<OperatorCertificationDDO>("OperatorCertifications")); }
+            get { return _operatorCertifications ?? (_operatorCertifications = CreateEntitySet<OperatorCertificationDDO>("OperatorCertifications")); }
         }
         #endregion
     }
